A rule only tests its predicate while it is being executed, so a caller cannot ask whether the rule holds for a given subject without also running its action. Let callers ask that question on its own, with the same answer that execution uses.

Execute works out the outcome of the rule in a local variable, condition. It starts as true, is overwritten by predicate.Test(subject) when predicate is not null, and then decides whether consequent runs. That result never leaves the method, so the only way to get it through the rule is to let an action change the subject. This matters for anything that wants to explain or preview a rule. RuleViewModel, for example, already reads Predicate, Consequent and Alternative from a rule.

A caller could read Predicate and call Test itself, but it would then have to repeat the convention that a missing predicate counts as true. Rules without a predicate are normal: GeneralProposalRules builds one from just a name and an action. I therefore put the decision in a public method on the rule, AppliesTo, and let Execute call it, so that the convention lives in one place. Returning a bool from Execute would not help, because the action would still have run by the time the caller saw the answer. Execute also implements IRuleAction<T>, so its signature should stay as it is.

Take a rule whose predicate is null. Today condition stays true and a non-null consequent runs; with the new method AppliesTo returns true and Execute takes the same branch. If the predicate returns false for a subject, condition is false today and the consequent is skipped. AppliesTo then returns false, with the same effect in Execute. The predicate is still tested exactly once per Execute call, and an exception from Test still reaches the caller.

AppliesTo answers only for the rule's own predicate. A nested rule used as the consequent has its own answer, and the comment should say so. Tests should pin down the null predicate, a predicate returning true and one returning false, and should check that AppliesTo runs no action. Whether every Test implementation is free of side effects still has to be checked, since the method can now be called more often.

@@ -116,6 +116,16 @@
       #region Methods
 
       /// <summary>
+      /// Tells whether the condition of this rule holds for the subject, without running any action.
+      /// A null predicate counts as true. Only this rule's own predicate is tested, not those of
+      /// rules nested in its consequent or alternative.
+      /// </summary>
+      public bool AppliesTo(T subject)
+      {
+         return predicate == null || predicate.Test(subject);
+      }
+
+      /// <summary>
       /// Maps an XML element name to a new, empty condition of the matching class. An unknown name
       /// gives null, and the loaders skip or clear such entries.
       /// </summary>
@@ -209,14 +219,7 @@
       /// </summary>
       public void Execute(T subject, bool contextSensitive)
       {
-         bool condition = true;
-
-         if (predicate != null)
-         {
-            condition = predicate.Test(subject);
-         }
-
-         if (condition)
+         if (AppliesTo(subject))
          {
             if (consequent != null)
             {
